A supplier record can be filled and saved with any content: no key or name, an RFC or CURP with the wrong shape, a CURP attached to a company RFC, phone numbers with letters or too few digits, emails without a domain, or negative credit days. Nothing in the supplier entity can say whether a record is acceptable, so every screen or import has to repeat its own checks or skip them. The entity should be able to report, in readable Spanish messages, every rule a supplier record breaks, and say whether it is valid. Stored values must stay exactly as assigned.

The supplier entity is a plain holder. It has twenty explicit properties over private fields and three auto-properties. Every setter stores what it is given and every getter returns it. The comments in the class say this directly: DiasCredito accepts any int with no range enforced, the email properties keep what is assigned with no format check, and CURP and RFC are free text whose length and format are not validated. That is fine for a data carrier that a deserializer fills. It does mean the supplier catalogue has no single place that says what a correct supplier looks like. Any record with a blank Clave, a twelve-character RFC next to an eighteen-character CURP, or DiasCredito of -30 passes through untouched.

The checks belong to the supplier's own job. RFC and CURP have well-known shapes. A company RFC has three letters, six digits of date and a three-character suffix, twelve characters in all. A person's RFC has four letters before the date, so thirteen. A CURP is eighteen characters: four letters, six digits, a sex letter H or M, five letters, one letter or digit and a final check digit. Clave and Nombre identify the supplier, so a record without them is useless. Negative credit days make no sense, while zero plausibly means cash payment and has to stay allowed.

I must not move these checks into the setters. The class header states that no getter or setter checks, trims or converts anything, and the instance is probably filled by a serializer driven by the DataMemberExtension attribute. Throwing from a setter would break loading of records already stored with imperfect data. Silently normalising would change what those records read back as. So validation has to be a separate, explicit step that reads the fields and leaves them alone. I also will not add new public properties such as an "is valid" flag. A serializer that walks public properties could start emitting or expecting them, and that would touch the stored format. Two public methods are enough: Validar, which returns a List<string> of messages, and EsValido, which is true when that list is empty. Methods are invisible to property-based serialization, so the revision entity that holds an EntProveedor in its Proveedor field keeps compiling and getting the same object.

I return messages rather than throw on the first problem because a screen wants to show everything wrong at once. The messages are in Spanish to match the names in the catalogue. I keep them free of accented characters, the same way the namespace writes Catalogo, so the source encoding never matters. The order follows a fixed sequence: Clave, Nombre, RFC, CURP, TelefonoUno, TelefonoDos, Fax, EmailUno, EmailDos, DiasCredito. A test can then compare lists exactly.

The class summary warns that every text field starts null. So the optional fields RFC, CURP, the phones, the fax and both emails are skipped when they are null, empty or only blanks. Only Clave and Nombre are required. Values are not trimmed before matching, on purpose. Since the record will be saved exactly as stored, an RFC with a trailing space is reported as invalid instead of being quietly accepted and then stored with the space. Letter case, on the other hand, is not something a user should be punished for. The RFC and CURP patterns use IgnoreCase together with CultureInvariant, so "and850101ab1" is accepted the same as the upper-case form. The RFC letters include Ñ and the ampersand, which real RFCs contain. I write the Ñ as \u00D1 inside the pattern so the file stays ASCII.

The one cross-field rule is between RFC and CURP. A CURP belongs to a natural person, so a valid CURP next to a valid twelve-character RFC is contradictory. I only apply this rule when both values already match their own patterns. Otherwise the user would get a second, confusing message about a value that is already reported as malformed. I deliberately do not compare the first ten characters of CURP and RFC. The two documents replace awkward words in different ways, so that comparison would reject genuine pairs.

Phones and fax use one shared private helper. The value may contain only digits, spaces, parentheses, the plus sign, hyphens and dots, and it must hold between 7 and 15 digits. I count the digits myself, comparing against '0' and '9'. The pattern already limits digits to ASCII, so char.IsDigit would add nothing but ambiguity. The two messages name the field in the text, for example "El telefono uno debe tener entre 7 y 15 digitos.", and the limits come from constants, so the message and the check cannot drift apart. Emails use another helper with a deliberately loose pattern: something, an at sign, something, a dot, something, with no blanks or second at sign. A strict address grammar would reject real addresses more often than it catches typos.

Take a concrete record: Clave "P001", Nombre "Aceros del Norte", RFC "AND850101AB1", CURP "GOMJ800101HDFRRN09", DiasCredito -30. Today nothing anywhere in the entity notices anything. Under the new lines, the RFC matches the three-letter, twelve-character company form and the CURP matches its eighteen-character pattern. Because the RFC length equals LongitudRFCPersonaMoral, Validar returns "La CURP solo aplica a proveedores persona fisica." followed by "Los dias de credito no pueden ser negativos.", and EsValido is false. If that record instead had TelefonoUno "81-1234" and EmailUno "ventas@acero", the phone passes the character check but holds only six digits, giving "El telefono uno debe tener entre 7 y 15 digitos.". The email has no dot after the at sign, giving "El email uno no tiene un formato valido.".

For a freshly constructed instance, the ints are 0 and the strings null. Validar reports exactly two messages, for the missing clave and the missing nombre. DiasCredito 0 is accepted and no optional field is reported. That is the first case a test should pin down. Beyond it, tests should cover a thirteen-character RFC together with a CURP, which gives no error, and the same CURP with a twelve-character RFC, which gives the persona fisica message. A lower-case RFC should be accepted. An RFC with a trailing blank should be rejected. A phone with a letter should get the character message and not also the digit-count message, because the helper returns after the first failure. A whitespace-only email should be ignored. The test should also check that calling Validar leaves every property value exactly as it was.

The patterns are static readonly fields on the class, so they are built once and shared. I leave out RegexOptions.Compiled, because these run on single records and the compile cost would never pay off. They sit after the backing fields with their own comment, so the existing comment about the twenty backing fields stays true.

Several comments now become incomplete or wrong. I rewrite them. The DiasCredito comment must say the setter still accepts anything but Validar reports negatives. The email and CURP/RFC comments must say format is checked only by Validar. The phone comment gets the digit rule, and a new comment on Nombre explains that Nombre and Clave are required by validation only. The file header and the class summary gain a sentence each describing the validation step and its treatment of null fields. Their existing statements remain true: no getter or setter changes a value, and only the three auto-properties carry DataMember.

I considered validating CP as five digits, since Mexican postal codes have that form. Pais is a free string with no defined list here, so a foreign supplier would be rejected for a correct code. I leave CP unchecked and its comment untouched. TipoProveedor and Estatus also stay unchecked because the class defines no allowed values for them. Inventing a range would be guesswork.

The change needs System.Collections.Generic for the list and System.Text.RegularExpressions for the patterns. Both are standard libraries and become new using directives at the top. Nothing else in the program has to change. Callers that ignore the new methods behave exactly as before.

@@ -4,16 +4,21 @@
  * auto-properties with compiler-made storage. No getter or setter checks, trims or converts
  * anything, so whatever a caller or deserializer assigns is returned unchanged. Every public
  * property carries [DataMemberExtension], and only the three auto-properties also carry
- * [DataMember].
+ * [DataMember]. Separately, Validar and EsValido check the record against the rules a supplier
+ * must meet, reading the fields without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Entity.WareHouse.Catalogo.Proveedor
 {
     /// <summary>
     /// With no explicit constructor, a new instance starts with every int at 0, every string null
-    /// and PreRegistro false, so consumers must tolerate nulls in all text fields.
+    /// and PreRegistro false, so consumers must tolerate nulls in all text fields. Validar treats
+    /// null or blank optional text fields as absent, and reports only the missing Clave and
+    /// Nombre on such a fresh instance.
     /// </summary>
     public class EntProveedor
     {
@@ -52,8 +57,8 @@
         }
 
         /// <summary>
-        /// Any int is accepted, including zero or negative values, because no range is enforced
-        /// here.
+        /// The setter accepts any int, including zero or negative values. Validar reports a
+        /// negative value, while zero stays valid.
         /// </summary>
         [DataMemberExtension]
         public int DiasCredito
@@ -128,7 +133,8 @@
         }
 
         /// <summary>
-        /// Both email properties keep exactly what is assigned, and no address format is checked.
+        /// Both email properties keep exactly what is assigned. Their address format is only
+        /// checked by Validar, which skips a null or blank email.
         /// </summary>
         [DataMemberExtension]
         public string EmailDos
@@ -158,7 +164,8 @@
 
         /// <summary>
         /// Fax and the two telephone properties are strings, so any formatting characters given are
-        /// kept as they are.
+        /// kept as they are. Validar accepts only digits, blanks, parentheses, '+', '-' and '.',
+        /// and requires between MinDigitosTelefono and MaxDigitosTelefono digits.
         /// </summary>
         [DataMemberExtension]
         public string Fax
@@ -200,8 +207,9 @@
         }
 
         /// <summary>
-        /// CURP and RFC are stored as free text, and their length and format are not validated
-        /// here.
+        /// CURP and RFC are stored as free text, and the setters do not validate them. Validar
+        /// checks their format without regard to letter case, and rejects a CURP given together
+        /// with a company (twelve-character) RFC.
         /// </summary>
         [DataMemberExtension]
         public string CURP
@@ -258,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Nombre and Clave are the only text fields Validar requires to be non-blank. Their
+        /// setters still accept anything, including null.
+        /// </summary>
         [DataMemberExtension]
         public string Nombre
         {
@@ -332,6 +344,109 @@
         [DataMember]
         [DataMemberExtension]
         public string BgRowColor { get; set; }
+
+        /// <summary>
+        /// Checks the record against the rules a supplier must meet and returns one message per
+        /// broken rule, in a fixed field order. An empty list means the record is valid. Optional
+        /// text fields that are null, empty or only blanks are treated as absent. Nothing is
+        /// trimmed or converted, so a value with surrounding blanks is judged as it is stored.
+        /// </summary>
+        public List<string> Validar()
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(clave))
+            {
+                errores.Add("La clave del proveedor es obligatoria.");
+            }
+
+            if (string.IsNullOrWhiteSpace(nombre))
+            {
+                errores.Add("El nombre del proveedor es obligatorio.");
+            }
+
+            bool tieneRfc = !string.IsNullOrWhiteSpace(rfc);
+            bool rfcValido = tieneRfc && regexRFC.IsMatch(rfc);
+            if (tieneRfc && !rfcValido)
+            {
+                errores.Add("El RFC no tiene un formato valido.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(curp))
+            {
+                if (!regexCURP.IsMatch(curp))
+                {
+                    errores.Add("La CURP no tiene un formato valido.");
+                }
+                else if (rfcValido && rfc.Length == LongitudRFCPersonaMoral)
+                {
+                    errores.Add("La CURP solo aplica a proveedores persona fisica.");
+                }
+            }
+
+            ValidarTelefono(telefonouno, "telefono uno", errores);
+            ValidarTelefono(telefonodos, "telefono dos", errores);
+            ValidarTelefono(fax, "fax", errores);
+
+            ValidarEmail(emailuno, "email uno", errores);
+            ValidarEmail(emaildos, "email dos", errores);
+
+            if (diascredito < 0)
+            {
+                errores.Add("Los dias de credito no pueden ser negativos.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// True when Validar reports no broken rule.
+        /// </summary>
+        public bool EsValido()
+        {
+            return Validar().Count == 0;
+        }
+
+        private static void ValidarTelefono(string valor, string campo, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            if (!regexTelefono.IsMatch(valor))
+            {
+                errores.Add("El " + campo + " solo admite digitos, espacios, parentesis, '+', '-' y '.'.");
+                return;
+            }
+
+            int digitos = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos++;
+                }
+            }
+
+            if (digitos < MinDigitosTelefono || digitos > MaxDigitosTelefono)
+            {
+                errores.Add("El " + campo + " debe tener entre " + MinDigitosTelefono + " y " + MaxDigitosTelefono + " digitos.");
+            }
+        }
+
+        private static void ValidarEmail(string valor, string campo, List<string> errores)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            if (!regexEmail.IsMatch(valor))
+            {
+                errores.Add("El " + campo + " no tiene un formato valido.");
+            }
+        }
 
         /// <summary>
         /// These are the backing fields for the twenty explicit properties. Each is touched only by
@@ -357,5 +472,29 @@
         private int estatus;
         private int index;
         private string estatusStr;
+
+        /// <summary>
+        /// Limits and patterns used only by Validar. A company RFC has three letters before the
+        /// date and twelve characters in all; a person's RFC has four letters and thirteen.
+        /// </summary>
+        private const int LongitudRFCPersonaMoral = 12;
+        private const int MinDigitosTelefono = 7;
+        private const int MaxDigitosTelefono = 15;
+
+        private static readonly Regex regexRFC = new Regex(
+            @"^[A-Z\u00D1&]{3,4}[0-9]{6}[A-Z0-9]{3}$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex regexCURP = new Regex(
+            @"^[A-Z]{4}[0-9]{6}[HM][A-Z]{5}[A-Z0-9][0-9]$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex regexTelefono = new Regex(
+            @"^[0-9 ()+\-.]+$",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex regexEmail = new Regex(
+            @"^[^@\s]+@[^@\s]+\.[^@\s]+$",
+            RegexOptions.CultureInvariant);
     }
 }
